A maze round leaves no trace in the log. If the game data carries no usable maze level, the default one is silently played instead. The random layout cannot be recovered afterwards, and nothing says how the round went. That makes a complaint about a wrong level, an odd maze or an unexpected score hard to follow up.

Please have each round log which level it runs and why the default was taken, the maze as it was built, each goal collected and the final result. Suspicious goal counts should stand out as warnings. Gameplay, scoring and UI texts must stay the same.

The level choice in Awake is where a round first goes quiet. It takes the LevelConfiguration from GameData through an as cast and, when that yields null, assigns _defaultConfiguration. Two different situations end in that one branch: GameData holds nothing, or it holds a configuration of some other type that the cast turns into null. The first is probably ordinary when the scene is started on its own. The second points to a wiring mistake between the menu and this game. Both look identical from outside, because the default level simply starts.

I want to separate those two, so I keep the value from GameData in a local before casting it. If it is null, a plain log line says the default is used. If it is something else, a warning gives its type name. The choice itself does not move: a null or wrongly typed value still leads to _defaultConfiguration, and a proper maze level is still used as it is. Suppose GameData holds an object of type QuizLevel. Now the default is taken with no word; afterwards the default is still taken, with a warning that includes QuizLevel.

Once the configuration is settled, one line records its size in cells, its goal count and its duration. Every later message can be read against that. I put it ahead of BuildMaze, so that if building fails on a bad size, the log already contains the numbers that caused it. Logging the asset's name would be friendlier, but nothing here shows that the type has one, while Size, GoalCount and Duration are what the round actually depends on.

A goal count of zero deserves a warning of its own. EndGame passes _goalCount >= TargetItemCount as the completion flag, and with nothing collected and a target of 0 that comparison is 0 >= 0, so the round is reported as complete even if the clock ran out or the player was lost. That may be an intended free-play level, so I leave the rule alone. The log should merely say that such a level counts as complete however it ends, since a designer who forgot to fill in the number would otherwise see only a puzzling success.

The maze is the part that most needs a record, because its layout is random and lives only in the open array and the placed wall objects. I considered logging a random seed instead. That would mean seeding the shared generator, which could alter what other code draws from it, and the seed would help only someone able to replay the same walk. A text map can be read straight from the log and touches no random state, so I prefer it even though it is longer.

The map has to match what is on the stage. BuildMaze computes each wall's position from x and y directly, so a greater y stands higher up. The drawing therefore starts with the greatest y and goes down to 0, with x running left to right inside each row. A hash stands for a closed block and a dot for an open one. The same condition that places a wall, an entry of open being false, also feeds the wall count, so the count in the text equals the number of walls the loop instantiates.

A tiny grid shows the format. For 3 x 3 blocks with only the middle one open, the present code places eight walls and says nothing. The new message reads "3 x 3 blocks, 8 walls:" followed by three rows: three hashes, then hash, dot, hash, then three hashes again. I write it after the loop has finished, so its presence also tells me that every wall went onto the stage. The text is built once per round, which is a small cost beside instantiating the walls.

During play, AddGoalItem is the one place where the count rises, so that is where progress belongs. PlayerController calls it for collected goals, and the message gives the new count, the target and the timer reading. With a target of 10, the third goal logs 3 of 10. If an eleventh arrives, the line is followed by a warning, because more goals were in play than the level asks for. The existing >= check still handles that call exactly as before; I am only making the mismatch noticeable.

For the end of the round I log next to ShowResultPanel, after CalculateResult has run. The score and the star value go into locals so that the logged values are the very ones the panel receives. The message also has goals, target, bonus items and the unrounded timer reading. Scoring gets that reading cast to int, so 0.6 seconds left becomes 0 there, while the log keeps the fraction. PlayerController can also call EndGame directly, and remaining time together with missing goals is what distinguishes that ending from a timeout. I prefer this to passing a reason in, which would change a public method others call.

A test should pin down the two fallback messages separately, the warning for a zero goal count, and the orientation of the map with an asymmetric maze, since a flipped drawing would look plausible and mislead. It should also confirm that the panel still gets the same score and star. I use only ordinary logs and warnings, never errors, because every one of these rounds is still playable. The messages are not limited to development builds either: a round played elsewhere is the one I cannot watch, and its log is then all there is to go on.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using com.kleberswf.lib.core;
 using GARRETRA.MiniGame.Maze.Class;
 using UnityEngine;
@@ -42,10 +43,27 @@
             base.Awake();
             _instance = this;
 
-            _configuration = Singleton<GameData>.Instance.LevelConfiguration as LevelConfiguration;
+            var requested = Singleton<GameData>.Instance.LevelConfiguration;
+            _configuration = requested as LevelConfiguration;
             if (_configuration == null)
             {
+                if (requested == null)
+                {
+                    Debug.Log("[Maze] GameData holds no level configuration, using the default one.");
+                }
+                else
+                {
+                    Debug.LogWarning("[Maze] GameData holds a " + requested.GetType().Name + " instead of a maze level, using the default one.");
+                }
+
                 _configuration = _defaultConfiguration;
+            }
+
+            Debug.Log("[Maze] Level: " + _configuration.Size.x + " x " + _configuration.Size.y + " cells, "
+                + TargetItemCount + " goals, " + _configuration.Duration + " seconds.");
+            if (TargetItemCount <= 0)
+            {
+                Debug.LogWarning("[Maze] The level asks for " + TargetItemCount + " goals, so the round counts as complete however it ends.");
             }
 
             BuildMaze();
@@ -109,6 +127,13 @@
         public void AddGoalItem()
         {
             _goalCount++;
+            Debug.Log("[Maze] Goal " + _goalCount + " of " + TargetItemCount + " collected, "
+                + _timer.GetCurrentTimer() + " seconds left.");
+            if (_goalCount > TargetItemCount)
+            {
+                Debug.LogWarning("[Maze] More goals were collected than the level asks for.");
+            }
+
             _UIProgress.text = _goalCount + " dari " + TargetItemCount;
 
             if (_goalCount >= TargetItemCount)
@@ -141,7 +166,13 @@
                 _bonusCount,
                 _goalCount >= TargetItemCount,
                 (int)_timer.GetCurrentTimer());
-            ShowResultPanel(_scoringSystem.GetResultScore(), _scoringSystem.GetStar());
+
+            var score = _scoringSystem.GetResultScore();
+            var star = _scoringSystem.GetStar();
+            Debug.Log("[Maze] Round over: " + _goalCount + " of " + TargetItemCount + " goals, "
+                + _bonusCount + " bonus items, " + _timer.GetCurrentTimer() + " seconds left, score "
+                + score + ", star " + star + ".");
+            ShowResultPanel(score, star);
         }
 
         private IEnumerator EndGameAfterSeconds(float seconds)
@@ -203,6 +234,36 @@
                     }
                 }
             }
+
+            Debug.Log("[Maze] Built " + DescribeMaze(open));
+        }
+
+        /// <summary>
+        /// Draws the maze as text the way it stands on the stage, highest row first, with # for a
+        /// wall and . for an open block.
+        /// </summary>
+        private static string DescribeMaze(bool[,] open)
+        {
+            int width = open.GetLength(0);
+            int height = open.GetLength(1);
+            int wallCount = 0;
+            var map = new StringBuilder();
+
+            for (int y = height - 1; y >= 0; y--)
+            {
+                map.Append('\n');
+                for (int x = 0; x < width; x++)
+                {
+                    if (!open[x, y])
+                    {
+                        wallCount++;
+                    }
+
+                    map.Append(open[x, y] ? '.' : '#');
+                }
+            }
+
+            return width + " x " + height + " blocks, " + wallCount + " walls:" + map;
         }
     }
 }
